A document that has been built from a template or has had content deleted often carries styles that nothing refers to any more. Today they can only be dropped one at a time, and each attempt throws if the style turns out to be a base style or in use, so callers must guess the right order and catch exceptions. Please let users clear all unused styles of a document in one call and learn how many went. Styles still needed by content or by a remaining style must stay, as must default styles. Removing a single style must behave as before.

The collection offers one way to get rid of a style, which is Remove. It checks that the style is in the list, then refuses with an InvalidOperationException if any style of the document has it as its BaseStyle, and refuses again if StyleVisitor reports that an element uses it. That is the right contract when a caller names one particular style and expects it to go. It is an awkward contract for a caller who only wants the leftovers gone.

The awkwardness comes from two things. The answer to whether a style is in use comes only as an exception, so a cleanup loop has to treat InvalidOperationException as ordinary control flow. And the answer depends on order, because a base style becomes removable only after the styles built on it are gone. A caller also cannot remove from the collection while enumerating it with foreach, since the underlying List rejects that, so a copy is needed as well.

Take a document with an unused style "Base" and an unused style "Derived" whose BaseStyle is "Base". Under the present lines, Remove on "Base" throws "Cannot remove style that's a base style for one or more styles.", although nothing in the content needs either of them. Remove on "Derived" returns true, and only then does Remove on "Base" return true. The caller has to know that order or keep retrying until nothing changes.

I add a public RemoveUnused that returns the number of removed styles. It belongs next to Remove, because both decide from the same two facts: is this style the base of another, and does an element use it. I move those two questions into the small private helpers IsBaseStyle and IsUsedByElement and let Remove ask them too. The expressions inside are the ones Remove evaluates today, in the same sequence and with the same messages, so its behaviour does not move, and the two methods cannot drift apart on what counts as being in use.

The simplest alternative is to have the new method call Remove inside a try block and swallow the exception. I reject it because it hides any other InvalidOperationException that might surface while the document is being searched, and because it repeats the element search for a style that is in use but is nobody's base each time the style is retried. Another option is to start from the styles that elements use and follow BaseStyle upwards, keeping everything reached. That works too, but it states the rule in a second form beside the one in Remove, and I prefer a single form.

The work splits naturally in two. Element usage cannot change because a style leaves the collection, so FindRemovalCandidates answers that question once for each non-default style and returns those that no element uses. The base relationship does change as styles go, so that part runs in passes over the candidates until a pass removes nothing. StyleVisitor probably walks the whole document for each style, which makes asking it only once per style worthwhile; the base check is only a scan of the style list.

With the example above in the order "Base", "Derived", the candidates hold both. The pass runs backwards, finds that "Derived" is nobody's base and removes it, then reaches "Base", which by now has no dependents, and removes it as well. The next pass has nothing to look at and the method returns 2. In the order "Derived", "Base", the first pass meets "Base" while "Derived" is still present and skips it, removes "Derived", and the second pass takes "Base". The result is again 2, so list order does not matter to the caller.

If a paragraph uses "Derived", the outcome is different, as it should be. "Derived" never becomes a candidate, "Base" does, and IsBaseStyle keeps answering true for it because "Derived" stays in the document. The first pass removes nothing, the loop ends, and the method returns 0. An inherited style is therefore never pulled out from under one that content still relies on.

Styles marked Default need separate treatment. A default style probably governs content that names no style at all, so the absence of an explicit reference does not prove that it is unneeded. I leave every such style out of the candidates. Remove does not make that exception today, and I do not give it one: a caller who names a default style explicitly still gets exactly the two checks that exist now. The remarks on the new method say that default styles are kept.

Iteration needs some care. The candidate list is separate from the styles list, so taking entries out of styles does not disturb the loop, and going backwards through the candidates makes RemoveAt safe for the indexes still to come. Every pass that continues the loop has removed at least one candidate, so it always terminates, even in the unlikely case of two styles that name each other as base; those would simply remain. An empty collection gives an empty candidate list and 0.

Existing callers are not affected, since nothing runs the cleanup on its own. The hyperlink code asks Contains for its style name and adds the style when needed, so a hyperlink style cleared earlier is probably just created again on the next use. The same should hold for styles obtained through GetOrAdd. Somebody who holds a reference to a removed style is in the position they are already in after calling Remove, so I add no new handling for that.

Tests should pin down the count and the remaining styles for the unused pair in both list orders, for a used derived style whose base must survive, and for a default style that no element names. A second call straight after the first should return 0. I would also assert that Remove still throws its two existing messages for a base style and for a style in use, and still returns false for a style outside the collection, because its checks now go through the shared helpers.

@@ -2,9 +2,10 @@
  * Declares the abstract members every concrete style supplies, and the collection that owns a
  * document's styles. Add binds a style to this document through Style.SetDocument, which checks
  * its name and base style, and only then stores it. Remove refuses a style that another style uses
- * as its base or that any element uses. Lookups by name are case-insensitive linear scans that
- * return the first match, and lookups by Id and for the default paragraph style also scan in
- * order.
+ * as its base or that any element uses. RemoveUnused clears all styles that Remove would accept,
+ * including those that become removable along the way, but keeps default styles. Lookups by name
+ * are case-insensitive linear scans that return the first match, and lookups by Id and for the
+ * default paragraph style also scan in order.
  */
 using System;
 using System.Collections.Generic;
@@ -135,23 +136,75 @@
 
 		#region remove style
 
+		/// <summary>
+		/// Removes a single style and returns false if the collection does not contain it. Throws
+		/// when another style or an element still uses the style; see <see cref="RemoveUnused"/>
+		/// for clearing all styles that nothing uses.
+		/// </summary>
 		public bool Remove(Style item)
 		{
 			if (styles.Contains(item))
 			{
 				// Scans every style of the document for one whose base is this style.
-				if (document.Styles.Any(style => style.BaseStyle == item))
+				if (IsBaseStyle(item))
 					throw new InvalidOperationException("Cannot remove style that's a base style for one or more styles.");
 
 				// Only when no other style depends on it are the document's elements checked for
 				// use.
-				if (new StyleVisitor(item).UsedByElement())
+				if (IsUsedByElement(item))
 					throw new InvalidOperationException("Cannot remove style that's used by one or more elements.");
 
 				return styles.Remove(item);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes every style that neither an element nor a remaining style of the document uses.
+		/// </summary>
+		/// <remarks>
+		/// Default styles are kept. A base style goes too once all styles based on it are removed.
+		/// </remarks>
+		/// <returns>The number of removed styles.</returns>
+		public int RemoveUnused()
+		{
+			// Removing a style does not change what the elements use, so the candidates are
+			// collected once; only the base style check has to be repeated.
+			List<Style> candidates = FindRemovalCandidates();
+			int removedCount = 0;
+			bool removedInPass;
+
+			do
+			{
+				removedInPass = false;
+
+				// Runs backwards because removed candidates leave the list during the pass.
+				for (int i = candidates.Count - 1; i >= 0; i--)
+				{
+					Style candidate = candidates[i];
+					if (IsBaseStyle(candidate))
+						continue;
+
+					styles.Remove(candidate);
+					candidates.RemoveAt(i);
+					removedCount++;
+					removedInPass = true;
+				}
+			}
+			while (removedInPass);
+
+			return removedCount;
+		}
+
+		private bool IsBaseStyle(Style item)
+		{
+			return document.Styles.Any(style => style.BaseStyle == item);
+		}
+
+		private static bool IsUsedByElement(Style item)
+		{
+			return new StyleVisitor(item).UsedByElement();
 		}
 
 		#endregion
@@ -195,6 +248,13 @@
 			return styles.Find(s => s.Id == styleId);
 		}
 
+		internal List<Style> FindRemovalCandidates()
+		{
+			// Default styles are never candidates, even when no element refers to them. The result
+			// is a new list and may still contain base styles of other styles.
+			return styles.FindAll(s => !s.Default && !IsUsedByElement(s));
+		}
+
 		internal ParagraphStyle FindDefaultParagraphStyle()
 		{
 			foreach (Style style in styles)
